The resolver tests stop at one happy path. One row is inserted, updated and deleted, and nothing shows what happens when the stored row no longer matches the original values the WHERE clause searches on. That optimistic check is the point of comparing original values, yet no test shows that a stale update or delete affects zero rows. Nothing shows either that one resolver, pointed at several rows in turn, writes each row's own values. The hand-built test also never checks that each generated statement carries one parameter per marker, although running those statements depends on it.

The resolver turns a schema table and a changed DataRow into statements. Their markers are filled from the row: current values for the written columns, original values for the search. The server test ResolverStatementsApplyRowChanges walks one row through insert, update and delete. Every statement there finds exactly the row it expects, because nothing else touches the table between steps. So the WHERE clause built from original values is only ever exercised when it matches.

That leaves the reason for comparing original values untested. If another writer changes a stored column after the row was read, an update or delete whose search still carries the old value must find nothing. The host can only detect a concurrency conflict from that zero count. A resolver that searched only on the key would pass every existing server test. It would fail this case.

I want a test in which the row is loaded as stored, with id 1, "pen", "blue ink" and 1.25, and accepted so those become its original values. A plain Exec then changes the stored price to 2.75 behind the row's back. After that the row's name changes to "pencil" and the update is generated and run. Today nothing pins the result of this sequence. With the new test, Run must return 0, and a select must still show "1", "pen", "blue ink", "2.75". The other writer's change stays and the stale one is not applied.

The delete follows the same path. Calling Delete on the modified row keeps its original values, so the search still looks for price 1.25 and must affect 0 rows, leaving a single row in the table. To show that the zero really comes from the stale price and not from a broken delete, the row is then refreshed. RejectChanges takes it back to unchanged, the stored price 2.75 is copied in and accepted, and the row is deleted again. That delete must find the row and return 1, leaving the table empty.

I pick the price as the column to change elsewhere because it is numeric and is part of the search. The existing comments already say the WHERE compares id, name and price and leaves the text column out. Changing the note elsewhere would not stop the update, and that already follows from the hand-built test's claim that text is not searched. I use 2.75 rather than a value like 2.5 because the expected strings come from GetString. The existing test shows 1.25 read back as "1.25", but I would rather not rely on how a trailing zero is printed.

The second gap is that Row is a single property on the resolver. The existing test sets it once and generates all three statements from the same row. A host resolving a whole table points the resolver at one row after another. So I want a test that adds three rows to one data table and sets Row to each in turn before generating its insert with a fresh BdpCommand. The three rows are "pen" with "blue ink" and 1.25, "pad" with DBNull for note and price, and "clip" with "steel" and 3.75. Each insert must affect one row. Reading back in id order must then give "1", "pen", "blue ink", "1.25", then "2", "pad", null, null, then "3", "clip", "steel", "3.75". If the resolver kept values from the first row it was given, or mixed rows, the second and third lines would show it. The middle row also shows that DBNull in a DataRow reaches the server as NULL through the resolver path, not only through direct Exec parameters.

Both new tests repeat the same two setup steps, and the existing schema and resolver tests repeat one or both of them. One is building a BdpCommand just to carry the select text and passing it with Reader's result to GetSchemaTable. The other is building a data table with id, name, note and price columns. Copying those four lines into every new test would bury what each test is about. So I move the schema-table step into a small helper next to Reader that takes the connection and the select text, and the data table into a helper that returns a table shaped like item. The comment that the command is never run, only read for its text, moves with the command into the schema helper, where it stays true.

The existing schema and resolver tests switch to these helpers. Their assertions stay exactly as they are, including the Assert.Single on the schema of "select name from item". They only lose the repeated setup. ResolverStatementsApplyRowChanges still asserts the same SELECT text, the same inserted and updated rows and the same final empty table.

I considered driving the concurrency case through a second connection to make the other writer more literal. The fixture hands out a fresh database per NewDatabase call, though, so a second call would probably not share the table. Exec on the same connection changes the stored row just as well from the resolver's point of view, because the resolver only sees the DataRow it was given.

The hand-built test checks the SQL text of all three statements but only inspects the update's parameters. Run hands parameter values to Exec by position, so each generated statement must carry exactly one parameter per marker. Otherwise the values shift onto the wrong columns or the execute fails. The insert text has two markers and the delete text four. I keep the insert and delete commands in variables instead of passing throwaway BdpCommand instances, and assert a parameter count of 2 and 4. The update already has its six names checked, which fixes its count.

Some edge cases need care. The tuple array for the multi-row test is typed with object for note and price, so DBNull.Value and boxed decimals can stand together. Rows.Add with DBNull.Value for id mirrors the existing test, where the server assigns the identity. Because Query's exact return type matters for Assert.Equal on a whole collection, I compare each row as a string array, as the existing tests do, and check the count with LINQ Count. For the stale delete I use Assert.Single on the query result rather than indexing, so the test states that exactly one row survives.

The comment at the top of the file describes the tests in order. It gains a sentence saying that further tests point one resolver at several rows in turn and check that a stale update or delete changes nothing. Its last sentence, about the hand-built test, stays true. No production code changes. All calls used are already made in this file: Exec, Query, Run, Reader, GetResolver, GetMetaData, GetSchemaTable and the DataRow state methods. The exceptions are RejectChanges, LINQ's Count and the Count property of a command's parameter collection, all from the standard libraries.

@@ -4,7 +4,9 @@
  * fresh database from the shared fixture, create a table and run statements through ISQLCommand.
  * For schema tests, Reader prepares the select only to learn its column names and hands back an
  * empty DataTableReader, which GetSchemaTable combines with the command text. Run then executes a
- * resolver statement with the parameter values the resolver took from its Row. The last test
+ * resolver statement with the parameter values the resolver took from its Row. Further tests point
+ * one resolver at several rows in turn and check that an update or delete whose original values no
+ * longer match the stored row changes nothing. The last test
  * builds its schema table by hand and needs no server.
  */
 using System.Data;
@@ -46,6 +48,26 @@
         cursor.Release();
         command.Release();
         return new DataTableReader(table);
+    }
+
+    // The schema table GetSchemaTable builds for a select, as the host asks for it.
+    private static DataTable Schema(ASEConnection connection, string sql)
+    {
+        // The command is never run; it only carries the text GetSchemaTable reads.
+        var command = new BdpCommand { CommandText = sql };
+        return connection.GetMetaData().GetSchemaTable(Reader(connection, sql), command);
+    }
+
+    // A data table shaped like the item table the resolver tests create, one column per field in
+    // schema-table order.
+    private static DataTable Items()
+    {
+        var data = new DataTable();
+        data.Columns.Add("id", typeof(int));
+        data.Columns.Add("name", typeof(string));
+        data.Columns.Add("note", typeof(string));
+        data.Columns.Add("price", typeof(decimal));
+        return data;
     }
 
     [Fact]
@@ -92,9 +114,7 @@
     {
         var connection = server.NewDatabase();
         Exec(connection, "create table item (id int identity, name varchar(20), note text null, price numeric(10,2) null)");
-        // The command is never run; it only carries the text GetSchemaTable reads.
-        var command = new BdpCommand { CommandText = "select id, name, note, price from item" };
-        DataTable schema = connection.GetMetaData().GetSchemaTable(Reader(connection, command.CommandText), command);
+        DataTable schema = Schema(connection, "select id, name, note, price from item");
 
         // Per column: size, precision, scale, .NET type, provider type code, long flag,
         // nullability and identity. Text maps to byte[] and is long, and the identity column is
@@ -115,8 +135,7 @@
             (int)schema.Rows[2]["ProviderSubType"]));
 
         // Only the columns of the select are described.
-        var some = new BdpCommand { CommandText = "select name from item" };
-        Assert.Single(connection.GetMetaData().GetSchemaTable(Reader(connection, some.CommandText), some).Rows);
+        Assert.Single(Schema(connection, "select name from item").Rows);
         connection.Disconnect();
     }
 
@@ -125,17 +144,12 @@
     {
         var connection = server.NewDatabase();
         Exec(connection, "create table item (id int identity, name varchar(20), note text null, price numeric(10,2) null)");
-        var select = new BdpCommand { CommandText = "select id, name, note, price from item" };
-        DataTable schema = connection.GetMetaData().GetSchemaTable(Reader(connection, select.CommandText), select);
+        DataTable schema = Schema(connection, "select id, name, note, price from item");
         ISQLResolver resolver = connection.GetResolver();
         // Identifiers are double-quoted and columns follow schema-table order.
         Assert.Equal("SELECT \"id\", \"name\", \"note\", \"price\" FROM \"item\"", resolver.GetSelectSQL(null, schema.Rows, "item"));
 
-        var data = new DataTable();
-        data.Columns.Add("id", typeof(int));
-        data.Columns.Add("name", typeof(string));
-        data.Columns.Add("note", typeof(string));
-        data.Columns.Add("price", typeof(decimal));
+        var data = Items();
         // id is left DBNull because the server assigns it.
         DataRow row = data.Rows.Add(DBNull.Value, "pen", "blue ink", 1.25m);
         // The resolver draws parameter values from Row, so it must be set before the statements
@@ -167,6 +181,72 @@
         var delete = new BdpCommand();
         sql = resolver.GetDeleteSQL(null, delete, schema.Rows, "item", default);
         Assert.Equal(1, Run(connection, sql, delete));
+        Assert.Empty(Query(connection, "select * from item"));
+        connection.Disconnect();
+    }
+
+    [Fact]
+    public void InsertsTakeTheValuesOfWhicheverRowIsCurrent()
+    {
+        var connection = server.NewDatabase();
+        Exec(connection, "create table item (id int identity, name varchar(20), note text null, price numeric(10,2) null)");
+        DataTable schema = Schema(connection, "select id, name, note, price from item");
+        ISQLResolver resolver = connection.GetResolver();
+        var data = Items();
+        // One resolver serves several rows: pointing Row at each in turn must give each insert that
+        // row's values, with DBNull arriving as SQL NULL and the server numbering the rows.
+        foreach (var (name, note, price) in new (string, object, object)[]
+        {
+            ("pen", "blue ink", 1.25m), ("pad", DBNull.Value, DBNull.Value), ("clip", "steel", 3.75m),
+        })
+        {
+            resolver.Row = data.Rows.Add(DBNull.Value, name, note, price);
+            var insert = new BdpCommand();
+            Assert.Equal(1, Run(connection, resolver.GetInsertSQL(null, insert, schema.Rows, "item"), insert));
+        }
+        var rows = Query(connection, "select * from item order by id");
+        Assert.Equal(3, rows.Count());
+        Assert.Equal(new[] { "1", "pen", "blue ink", "1.25" }, rows[0]);
+        Assert.Equal(new[] { "2", "pad", null, null }, rows[1]);
+        Assert.Equal(new[] { "3", "clip", "steel", "3.75" }, rows[2]);
+        connection.Disconnect();
+    }
+
+    [Fact]
+    public void ChangesMadeElsewhereStopAStaleUpdateOrDelete()
+    {
+        var connection = server.NewDatabase();
+        Exec(connection, "create table item (id int identity, name varchar(20), note text null, price numeric(10,2) null)");
+        DataTable schema = Schema(connection, "select id, name, note, price from item");
+        ISQLResolver resolver = connection.GetResolver();
+        Assert.Equal(1, Exec(connection, "insert into item (name, note, price) values (?, ?, ?)", "pen", "blue ink", 1.25m));
+        // The row is loaded as it is stored, so its original values match the server's.
+        DataRow row = Items().Rows.Add(1, "pen", "blue ink", 1.25m);
+        row.AcceptChanges();
+        resolver.Row = row;
+        // Another writer changes the price after the row was read.
+        Assert.Equal(1, Exec(connection, "update item set price = ? where id = ?", 2.75m, 1));
+
+        // The update's WHERE still compares the original price 1.25, so it finds nothing and the
+        // stored row keeps the other writer's change.
+        row["name"] = "pencil";
+        var update = new BdpCommand();
+        Assert.Equal(0, Run(connection, resolver.GetUpdateSQL(null, update, schema.Rows, "item", default), update));
+        Assert.Equal(new[] { "1", "pen", "blue ink", "2.75" }, Query(connection, "select * from item")[0]);
+
+        // A delete searching on the same stale values misses the row as well.
+        row.Delete();
+        var delete = new BdpCommand();
+        Assert.Equal(0, Run(connection, resolver.GetDeleteSQL(null, delete, schema.Rows, "item", default), delete));
+        Assert.Single(Query(connection, "select * from item"));
+
+        // Once the row is refreshed with the stored price, the delete finds it.
+        row.RejectChanges();
+        row["price"] = 2.75m;
+        row.AcceptChanges();
+        row.Delete();
+        delete = new BdpCommand();
+        Assert.Equal(1, Run(connection, resolver.GetDeleteSQL(null, delete, schema.Rows, "item", default), delete));
         Assert.Empty(Query(connection, "select * from item"));
         connection.Disconnect();
     }
@@ -203,8 +283,13 @@
 
         // The insert writes the same two columns as SET, and the delete searches the same columns
         // as the update.
-        Assert.Equal("INSERT INTO \"t\" (\"name\", \"note\") VALUES (?, ?)", resolver.GetInsertSQL(null, new BdpCommand(), schema.Rows, "t"));
+        var insert = new BdpCommand();
+        var delete = new BdpCommand();
+        Assert.Equal("INSERT INTO \"t\" (\"name\", \"note\") VALUES (?, ?)", resolver.GetInsertSQL(null, insert, schema.Rows, "t"));
         Assert.Equal("DELETE FROM \"t\" WHERE \"id\" = ? AND \"name\" = ? AND \"total\" = ? AND \"stamp\" = ?",
-            resolver.GetDeleteSQL(null, new BdpCommand(), schema.Rows, "t", default));
+            resolver.GetDeleteSQL(null, delete, schema.Rows, "t", default));
+        // Run hands the parameters over by position, so each statement needs one per marker.
+        Assert.Equal(2, insert.Parameters.Count);
+        Assert.Equal(4, delete.Parameters.Count);
     }
 }
